RangeRequestHandlerSampleBased repeats itself in how it reads a sample range. The time axis and every signal each spell out the same start sample and sample count for their read units. Both fill methods also repeat how loaded bytes and the number of samples actually read are obtained. The class comment lists constructor parameters that a class does not have. A later change to the range rules could easily reach one copy and miss the other, pairing values with wrong timestamps. Please state each rule once. Results, exceptions and the members that derived handlers use must stay as they are.

CreateReadUnit builds two kinds of MF4ReadDataUnit: one for the shared raster and one for each requested signal. Both object initializers set StartSample to BeginIndex, NumberOfSamples to the local numberOfSamples and Mf4Data to a fresh MF4Data instance. The only member that differs is ArrayIndex, which is sharedArrayIndex for the raster and the position of the signal in File.Content.Signals for a signal.

That repetition matters because the two kinds of unit have to agree. A signal value is only meaningful next to the timestamp of the same sample, so the raster unit and the signal units must cover the same range. Today nothing but two matching initializers ensures this. If someone adjusts StartSample in one of them and forgets the other, the code still compiles and the values are shifted against the time axis without any exception.

The same pattern shows up on the way back. FillTimeAxisFetchResult and FillSignalFetchResult both call DataReadAccess.GetByteSpan with asConverted set to false, and both cast ReadNumberOfSamples to int for the copy call. The reason for using the count actually read instead of the requested count is explained only in the time axis method, although it applies equally to the signals. A reader of the signal method has to work that out alone.

I want one place that describes a data unit for the range, and one place that returns the loaded bytes together with the element size and the sample count. CreateRangeDataUnit takes only the array index, because that is the only thing that varies. The count itself becomes the private property RangeSampleCount, since the shared unit and both allocation calls need it. The comment about both ends being included moves to that property.

On top of that I split the raster unit and the signal unit into CreateRasterRangeUnit and CreateSignalRangeUnit. CreateReadUnit then reads as a short sequence: add the raster unit, check each signal against the shared raster, add its unit. The check that throws "All signals of request must share the same raster." stays in the loop ahead of the creation of the signal unit, so a mismatching signal still fails before anything is allocated for it.

An alternative is a single helper that creates and allocates either kind of unit, selected by a flag. I decide against it, because the allocation really differs. AllocateRasterData takes the data type of the raster, whereas AllocateSignalData takes the RequestedSignal and must run after ConfigureArrayIndices. A flag would join two paths that share only the initializer. Sharing the initializer and keeping the allocations apart follows the real boundary.

The order inside the signal helper needs care. ConfigureArrayIndices has to come before AllocateSignalData, because the allocated size may depend on the chosen elements. I keep that order and the comment that explains it. I also correct the remark about ArrayIndex: it names CreateResults as the place that finds the signal again, but the lookup in File.Content.Signals by that index is done in FillSignalFetchResult.

Take BeginIndex 10 and EndIndex 19 with one signal. At present numberOfSamples is 10, and the raster unit and the signal unit each get StartSample 10 and NumberOfSamples 10. With the new code RangeSampleCount is also 10, and both units get the same two values from CreateRangeDataUnit. The allocation calls receive 10 as before. The property is evaluated on each use, which costs one subtraction and one addition, and none of the helpers assigns BeginIndex or EndIndex.

Now suppose that the read delivers only 7 of those 10 samples, so ReadNumberOfSamples is 7 on both units. Today CopyRasterData and CopySignalData each receive 7 through their own cast. Afterwards GetLoadedSamples hands out 7 as numberOfSamples and both copy calls receive that. The helper takes the scaling as an argument, because the raster passes its mf4RasterScaling while a signal passes null, and that difference has to survive.

CreateResults contains a smaller piece of the same clutter. It looks up ScalingIndex on the raster, treats -1 as "no scaling" and otherwise indexes File.Content.Scalings, all in the middle of assembling results. I move this lookup into GetRasterScaling, so the meaning of -1 is stated next to the code that tests it. An index of -1 still gives null and an index of 2 still gives File.Content.Scalings[2]. The call to FillTimeAxisFetchResult keeps its three arguments.

The class comment has six param tags, from file to endIndex, placed above a class declaration that has no parameters. They describe constructor arguments, and the compiler can warn about such tags when documentation output is enabled. I drop them from the class and leave its summary. The constructor is where these descriptions belong, and I still have to check that its comment covers all six.

Compatibility is the main constraint. RangeRequestHandlerDownsampledSampleBased derives from this class, overrides CreateReadUnit and CreateResults, and calls both FillTimeAxisFetchResult and FillSignalFetchResult with their present arguments. I therefore leave those signatures alone and make every new member private. Mf4FileType creates the handler through its constructor, which does not change either. The derived handler probably has a similar scaling lookup of its own, but sharing it would mean widening the protected surface, and I do not want to do that here.

One technical point is the helper that returns a Span<byte>. It returns exactly what GetByteSpan gives it, and the two out parameters are plain integers, so the span does not refer to any local of the helper. The callers use the span immediately in the copy call, just as they do now, so its lifetime does not become an issue.

A test should pin down that the raster unit and all signal units of one request carry the same StartSample and NumberOfSamples, for example 10 and 10 for the range 10 to 19. It should also cover a request of one sample, where BeginIndex equals EndIndex and the count is 1. Further useful cases are a raster with ScalingIndex -1, a raster with a real scaling, a read that returns fewer samples than requested, and signals on different rasters, which must still raise the ArgumentException. All of these should pass before and after the change, because no behaviour is meant to differ.

@@ -20,12 +20,6 @@
     /// <summary>
     /// Base class for RangeRequests based on the sample number.
     /// </summary>
-    /// <param name="file">The MF4 file</param>
-    /// <param name="platformName">The name of the platform</param>
-    /// <param name="masterAxisName">The name of the master axis</param>
-    /// <param name="variables">The range of the signals to load</param>
-    /// <param name="beginIndex">The first sample to load</param>
-    /// <param name="endIndex">The last sample to load</param>
     public class RangeRequestHandlerSampleBased : RequestHandlerBase
     {
         #region constructor
@@ -85,22 +79,9 @@
             // One time axis is read for the whole request, so the raster of the first signal
             // becomes the shared raster checked for every signal below.
             ulong sharedArrayIndex = requestedSignals[0].Mf4Signal.RasterIndex;
-            // Both ends are included: BeginIndex 10 and EndIndex 19 give 10 samples. If EndIndex <
-            // BeginIndex the unsigned subtraction wraps to a very large count.
-            ulong numberOfSamples = EndIndex - BeginIndex + 1;
 
             // Time axis
-            MF4ReadDataUnit rasterReadUnit = new MF4ReadDataUnit()
-            {
-                ArrayIndex = sharedArrayIndex,
-                StartSample = BeginIndex,
-                NumberOfSamples = numberOfSamples,
-                Mf4Data = new MF4ReadUnit.MF4Data()
-            };
-            // The raster's own data type decides how the time axis buffer is allocated.
-            MF4Raster mf4Raster = File.Content.Rasters[(int)sharedArrayIndex];
-            DataReadAccess.AllocateRasterData(numberOfSamples, mf4Raster.Type, rasterReadUnit, true);
-            readUnit.RasterDataUnits.Add(rasterReadUnit);
+            readUnit.RasterDataUnits.Add(CreateRasterRangeUnit(sharedArrayIndex));
 
             // Signal data
             foreach (RequestedSignal requestedSignal in requestedSignals)
@@ -111,21 +92,7 @@
                 {
                     throw new ArgumentException("All signals of request must share the same raster.");
                 }
-                // The position in the file's signal list serves as the ArrayIndex that
-                // CreateResults uses to find the signal again.
-                int indexOfSignal = File.Content.Signals.IndexOf(requestedSignal.Mf4Signal);
-                MF4ReadDataUnit signalReadUnit = new MF4ReadDataUnit()
-                {
-                    ArrayIndex = (ulong)indexOfSignal,
-                    StartSample = BeginIndex,
-                    NumberOfSamples = numberOfSamples,
-                    Mf4Data = new MF4ReadUnit.MF4Data()
-                };
-                // Array indices must be set before allocation, as the allocated size may depend on
-                // the chosen elements.
-                ConfigureArrayIndices(requestedSignal, signalReadUnit);
-                DataReadAccess.AllocateSignalData(numberOfSamples, requestedSignal, signalReadUnit, true);
-                readUnit.SignalDataUnits.Add(signalReadUnit);
+                readUnit.SignalDataUnits.Add(CreateSignalRangeUnit(requestedSignal));
             }
 
             return readUnit;
@@ -146,10 +113,7 @@
             TimeAxisFetchResult timeAxisFetchResult = new TimeAxisFetchResult();
             // Only one raster data unit exists, so every signal result shares this one time axis.
             MF4ReadDataUnit rasterDataUnit = mf4ReadUnit.RasterDataUnits[0];
-            int scalingIndex = (int)File.Content.Rasters[(int)rasterDataUnit.ArrayIndex].ScalingIndex;
-            // scalingindex is -1 if there is no scaling on the raster
-            MF4Scaling mf4Scaling = scalingIndex == -1 ? null : File.Content.Scalings[scalingIndex];
-            FillTimeAxisFetchResult(timeAxisFetchResult, rasterDataUnit, mf4Scaling);
+            FillTimeAxisFetchResult(timeAxisFetchResult, rasterDataUnit, GetRasterScaling(rasterDataUnit));
 
             foreach (MF4ReadDataUnit signalDataUnit in mf4ReadUnit.SignalDataUnits)
             {
@@ -180,12 +144,10 @@
         {
             // The scaling is applied while taking the bytes, so the time axis holds scaled time
             // values.
-            Span<byte> byteSpanToLoadFrom = DataReadAccess.GetByteSpan(mf4RasterDataUnit, out int itemSize,
-                asConverted: false, mf4Scaling: mf4RasterScaling);
-
-            // The count actually read is used, not the requested count, because the read may
-            // return fewer samples near the end of the file.
-            CopyRasterData(timeAxisFetchResult, byteSpanToLoadFrom, itemSize, (int)mf4RasterDataUnit.ReadNumberOfSamples,
+            Span<byte> byteSpanToLoadFrom = GetLoadedSamples(mf4RasterDataUnit, mf4RasterScaling,
+                out int itemSize, out int numberOfSamples);
+
+            CopyRasterData(timeAxisFetchResult, byteSpanToLoadFrom, itemSize, numberOfSamples,
                 mf4RasterDataUnit.Mf4Data.Type, false, false);
         }
 
@@ -204,18 +166,92 @@
                 File.Content.Signals[(int)mf4SignalDataUnit.ArrayIndex],
                 mf4SignalDataUnit.ChannelArrayIndices?.ToArray()));
 
-            Span<byte> byteSpanToLoadFrom = DataReadAccess.GetByteSpan(mf4SignalDataUnit, out int itemSize,
-                asConverted: false, mf4Scaling: null);
+            Span<byte> byteSpanToLoadFrom = GetLoadedSamples(mf4SignalDataUnit, null,
+                out int itemSize, out int numberOfSamples);
 
             BaseType baseType = TypeInfos.VarEnum2BaseType(mf4SignalDataUnit.Mf4Data.Type);
 
             CopySignalData(signalFetchResult, byteSpanToLoadFrom, baseType, itemSize, numberOfValuesInItem,
-                (int)mf4SignalDataUnit.ReadNumberOfSamples, false, false);
+                numberOfSamples, false, false);
 
             // Each signal result gets a shared handle to the one time axis instead of its own
             // filled copy.
             signalFetchResult.TimeAxis = timeAxisFetchResult.Share();
         }
         #endregion
+
+        #region private members
+        // Both ends are included: BeginIndex 10 and EndIndex 19 give 10 samples. If EndIndex <
+        // BeginIndex the unsigned subtraction wraps to a very large count.
+        private ulong RangeSampleCount => EndIndex - BeginIndex + 1;
+
+        /// <summary>
+        /// Creates a data unit that covers the requested sample range. The raster and all signals use
+        /// it, so that values and timestamps always belong to the same samples.
+        /// </summary>
+        /// <param name="arrayIndex">Index of the raster or signal in the file content</param>
+        /// <returns>Data unit without allocated data</returns>
+        private MF4ReadDataUnit CreateRangeDataUnit(ulong arrayIndex)
+        {
+            return new MF4ReadDataUnit()
+            {
+                ArrayIndex = arrayIndex,
+                StartSample = BeginIndex,
+                NumberOfSamples = RangeSampleCount,
+                Mf4Data = new MF4ReadUnit.MF4Data()
+            };
+        }
+
+        /// <summary>
+        /// Creates the data unit for the time axis and allocates its data.
+        /// </summary>
+        private MF4ReadDataUnit CreateRasterRangeUnit(ulong rasterIndex)
+        {
+            MF4ReadDataUnit rasterReadUnit = CreateRangeDataUnit(rasterIndex);
+            // The raster's own data type decides how the time axis buffer is allocated.
+            MF4Raster mf4Raster = File.Content.Rasters[(int)rasterIndex];
+            DataReadAccess.AllocateRasterData(RangeSampleCount, mf4Raster.Type, rasterReadUnit, true);
+            return rasterReadUnit;
+        }
+
+        /// <summary>
+        /// Creates the data unit for one requested signal and allocates its data.
+        /// </summary>
+        private MF4ReadDataUnit CreateSignalRangeUnit(RequestedSignal requestedSignal)
+        {
+            // The position in the file's signal list serves as the ArrayIndex that
+            // FillSignalFetchResult uses to find the signal again.
+            int indexOfSignal = File.Content.Signals.IndexOf(requestedSignal.Mf4Signal);
+            MF4ReadDataUnit signalReadUnit = CreateRangeDataUnit((ulong)indexOfSignal);
+            // Array indices must be set before allocation, as the allocated size may depend on
+            // the chosen elements.
+            ConfigureArrayIndices(requestedSignal, signalReadUnit);
+            DataReadAccess.AllocateSignalData(RangeSampleCount, requestedSignal, signalReadUnit, true);
+            return signalReadUnit;
+        }
+
+        /// <summary>
+        /// Gets the scaling of the raster, or null if the raster has none.
+        /// </summary>
+        private MF4Scaling GetRasterScaling(MF4ReadDataUnit rasterDataUnit)
+        {
+            int scalingIndex = (int)File.Content.Rasters[(int)rasterDataUnit.ArrayIndex].ScalingIndex;
+            // scalingindex is -1 if there is no scaling on the raster
+            return scalingIndex == -1 ? null : File.Content.Scalings[scalingIndex];
+        }
+
+        /// <summary>
+        /// Gets the loaded bytes of a data unit with the item size and the number of samples to copy.
+        /// </summary>
+        private static Span<byte> GetLoadedSamples(MF4ReadDataUnit dataUnit, MF4Scaling mf4Scaling,
+            out int itemSize, out int numberOfSamples)
+        {
+            // The count actually read is used, not the requested count, because the read may
+            // return fewer samples near the end of the file.
+            numberOfSamples = (int)dataUnit.ReadNumberOfSamples;
+            return DataReadAccess.GetByteSpan(dataUnit, out itemSize,
+                asConverted: false, mf4Scaling: mf4Scaling);
+        }
+        #endregion
     }
 }
